The congratulations panel only works with a ranking table of exactly six rows. The top-percentage lookup is a hand-written chain that stops at row 5. A shorter or malformed remote value throws, and extra rows are ignored. The medal strip also assumes a previous medal and a next sprite always exist, and it compares against row 5 directly. The panel should read a table of any length and skip unusable rows instead of throwing. It should hide the previous or next medal slot when there is no medal to show. Results for today's six-row table must stay the same.

GetCurrentTopUser splits FirebaseRemoteConfig.rankingsInfo through GetRankingsInfo and then runs six branches. Each branch calls int.Parse on a fixed cell: listRank[0][1], listRank[1][1] and so on up to listRank[5][1]. The last line returns float.Parse of listRank[5][0]. The table shape is therefore baked into the code. The remote value is meant to be tunable, yet a table with a different row count either breaks or is silently cut off.

Take a five-row value such as "50,10|30,20|20,40|10,80|5,150" and a score of 200. The chain passes the first five checks. It reaches the branch that compares against listRank[4][1] and then evaluates listRank[5][1], which throws ArgumentOutOfRangeException. Start reads StrDescription, which calls GetCurrentTopUser, so the panel fails before it sets its description text. Now add a seventh row, "|0.5,500", and use a score of 600. The code never looks past row 5, so it returns row 5's top value. Row 6 is never used.

A non-numeric cell does the same damage, because int.Parse and float.Parse throw on it. The remote value comes from a server, so one typo in the config should not take down a screen that only congratulates the player.

SetImage has the same hard-coded shape. It hides the next slot only when GameController.instance.pointsScored is above int.Parse(listRank[5][1]). It reads listMedalEnable[_current - 1] without checking the index, so a current index of 0 throws. It reads listMedalDisable[_current + 1] whenever the score is not above that row-5 threshold, even if no such sprite exists. It also reads GameController.instance directly, while GetCurrentTopUser falls back to the saved best score when there is no controller. The two methods can therefore disagree about which score they judge.

I want one typed parse of the table that both methods share. A private RankTier struct holds the top percentage and the integer threshold of one row. A GetRankTiers method builds a list of them from GetRankingsInfo. A row is kept only if it has at least two cells, the first parses as a float in the invariant culture and the second as an int. Otherwise it is skipped. If the raw remote string is null or empty, the list is simply empty. For the float I use NumberStyles.Float together with AllowThousands, which matches what float.Parse with a provider accepts today. That way a value the old code read still reads the same.

I am leaving GetRankingsInfo exactly as it is. Its comment says it parses the same way as CanvasMainGame.GetRankingsInfo, and I do not want to break that promise or change what it returns. The tolerance lives one layer above it.

With the tiers in hand, GetCurrentTopUser becomes a loop. A score at or below the first threshold gives 100. For each i below Count - 1, a score above threshold i and at or below threshold i + 1 returns the top of row i. Anything else returns the top of the last row.

This mirrors the old chain exactly for six rows. The branch order is the same, and the fallthrough still lands on the last row, including when the thresholds are not increasing. Take "50,10|30,20|20,40|10,80|5,150|1,300" with a score of 25. The old code returns 30 from listRank[1][0], and the loop returns tiers[1].top, also 30. With a score of 400, both return 1.

For the five-row example with a score of 200, the result is now 5 instead of an exception. For the seven-row example with a score of 600, it is 0.5 instead of 1. An empty or fully unusable table returns 100. That gives the text "You are in top 100%", which is a harmless message.

I considered keeping the chain and wrapping it in try/catch. That would hide the crash, but it would still ignore rows past index 5, and it would turn every parse problem into one vague fallback. I also considered a lookup keyed on thresholds. But the current semantics read the row just below the score's band, and a plain ordered walk states that most directly. It also keeps the existing comment about bands almost word for word, apart from "column 0" becoming "the top value" and "row 5" becoming "the last row".

One consequence of skipping rows needs to be stated. If a middle row is malformed, later rows shift up one position, so each band pairs with its neighbour's top value. I accept that. The alternative is a thrown exception and no panel at all, and for a well-formed table nothing changes.

The score choice moves into a small GetScoreForRanking helper. It returns GameController.instance.pointsScored when a controller exists and GameData.GetSharedGamedata().bestScored otherwise, which is what GetCurrentTopUser did inline. The old code assigned both into an int local, so returning int keeps the same type. SetImage now uses this helper too. That changes nothing while a game is running and removes the null dereference when no controller exists.

SetImage then becomes defensive about indexes. An index outside listMedalEnable logs a warning and leaves the images alone. The previous slot is shown only when the index is at least 1. The next slot is shown only when the score is not above the last tier's threshold and listMedalDisable has an entry at _current + 1. An empty tier list counts as not above, which matches the old intent of showing the next medal unless the player is past the top.

I use the LINQ Count() extension for the sprite collections. It works whether they are lists or arrays, and System.Linq is already imported. Both optional slots now get SetActive set explicitly in either direction, so the panel does not rely on the prefab's default state.

Things stay as they are where nothing asks for a change. StrDescription still formats with the current culture, which is what the existing screen test relies on when it expects "You are in top 0,1%". It still builds the analytics event name with the invariant culture and swaps '.' for '_'. The 0.3-second Invoke, the light effect and ButtonOk are untouched. I update the header comment and the doc comments on GetCurrentTopUser and SetImage so they describe tables of any length and the hidden slots.

A test should pin down several cases:
- A six-row table gives the same percentages as before at scores on, below and above each threshold.
- A five-row table with a score past its last threshold returns the last row's top instead of throwing.
- A seventh row is honoured.
- A trailing '|' or a row with a non-numeric cell does not throw.
- An empty remote value yields 100.
- In SetImage, index 0 hides the previous slot, and the last medal hides the next slot.

@@ -3,7 +3,9 @@
  * top-percentage line from GetCurrentTopUser, logging an analytics event. After a short delay it
  * plays a sound, places a light effect by the current medal and scales the medal up. SetImage,
  * called by CanvasMainGame right after instantiation, takes the medal index from
- * CanvasMainGame.instance and shows the previous, current and next medal sprites.
+ * CanvasMainGame.instance and shows the previous, current and next medal sprites, hiding the
+ * previous or next slot when there is no medal for it. The ranking table read from
+ * FirebaseRemoteConfig.rankingsInfo may hold any number of rows; unusable rows are skipped.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,22 @@
     public Text txtCongrat;
     public Text txtBastOnBest;
 
+    /// <summary>
+    /// One parsed row of the ranking table: the top percentage shown to the player and the score
+    /// threshold that closes the row's band.
+    /// </summary>
+    struct RankTier
+    {
+        public float top;
+        public int threshold;
+
+        public RankTier(float top, int threshold)
+        {
+            this.top = top;
+            this.threshold = threshold;
+        }
+    }
+
     string strDescription;
     /// <summary>
     /// Each read recomputes the rank and logs an analytics event, so reading it twice logs twice.
@@ -48,52 +66,34 @@
 
     /// <summary>
     /// Uses the current run's score while a GameController instance exists, otherwise the saved
-    /// best score.
+    /// best score. Works with a ranking table of any length and returns 100 when the table has no
+    /// usable rows.
     /// </summary>
     public float GetCurrentTopUser()
     {
-        var listRank = GetRankingsInfo();
-        var score = 0;  
-        if (GameController.instance)
-        {
-            score = GameController.instance.pointsScored;     
-        }
-        else
-        {
-            score = GameData.GetSharedGamedata().bestScored;
-        }
-
-        // Scores up to the first threshold give 100. Otherwise it returns column 0 of the row just
-        // below the score's band: a score between thresholds 1 and 2 reads row 1, and a score
-        // above the last threshold reads row 5.
-        if (score <= (int.Parse((listRank[0][1]))))
+        var tiers = GetRankTiers();
+        if (tiers.Count == 0)
         {
             return 100f;
         }
-        else if (score > (int.Parse((listRank[0][1]))) && score <= (int.Parse((listRank[1][1]))))
-        {
-            return float.Parse(listRank[0][0], CultureInfo.InvariantCulture);
-
-        }
-        else if (score > (int.Parse((listRank[1][1]))) && score <= (int.Parse((listRank[2][1]))))
-        {
-            return float.Parse(listRank[1][0], CultureInfo.InvariantCulture);
-
-        }
-        else if (score > (int.Parse((listRank[2][1]))) && score <= (int.Parse((listRank[3][1]))))
-        {
-            return float.Parse(listRank[2][0], CultureInfo.InvariantCulture);
-
-        }
-        else if (score > (int.Parse((listRank[3][1]))) && score <= int.Parse((listRank[4][1])))
-        {
-            return float.Parse(listRank[3][0], CultureInfo.InvariantCulture);
-        }
-        else if (score > (int.Parse((listRank[4][1]))) && score <= int.Parse((listRank[5][1])))
-        {
-            return float.Parse(listRank[4][0], CultureInfo.InvariantCulture);
-        }
-        return float.Parse(listRank[5][0], CultureInfo.InvariantCulture);
+
+        var score = GetScoreForRanking();
+
+        // Scores up to the first threshold give 100. Otherwise it returns the top value of the row
+        // just below the score's band: a score between thresholds 1 and 2 reads row 1, and a score
+        // above the last threshold reads the last row.
+        if (score <= tiers[0].threshold)
+        {
+            return 100f;
+        }
+        for (int i = 0; i < tiers.Count - 1; i++)
+        {
+            if (score > tiers[i].threshold && score <= tiers[i + 1].threshold)
+            {
+                return tiers[i].top;
+            }
+        }
+        return tiers[tiers.Count - 1].top;
     }
 
     /// <summary>
@@ -115,6 +115,55 @@
         }
 		
         return listrankings;
+    }
+
+    /// <summary>
+    /// Parses the ranking table into rows of top percentage and score threshold. A row needs a top
+    /// value in the invariant culture and an integer threshold; rows lacking either, including
+    /// empty rows from a trailing '|', are skipped so a malformed remote value cannot throw.
+    /// </summary>
+    List<RankTier> GetRankTiers()
+    {
+        var tiers = new List<RankTier>();
+        if (string.IsNullOrEmpty(FirebaseRemoteConfig.rankingsInfo))
+        {
+            return tiers;
+        }
+
+        foreach (var row in GetRankingsInfo())
+        {
+            if (row.Count < 2)
+            {
+                continue;
+            }
+
+            float top;
+            int threshold;
+            if (!float.TryParse(row[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out top))
+            {
+                continue;
+            }
+            if (!int.TryParse(row[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold))
+            {
+                continue;
+            }
+            tiers.Add(new RankTier(top, threshold));
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Score the ranking is based on: the current run's score while a GameController instance
+    /// exists, otherwise the saved best score.
+    /// </summary>
+    int GetScoreForRanking()
+    {
+        if (GameController.instance)
+        {
+            return GameController.instance.pointsScored;
+        }
+        return GameData.GetSharedGamedata().bestScored;
     }
     #region Singleton Awake
 
@@ -158,23 +207,38 @@
     
 
     /// <summary>
-    /// Reads index _current - 1, so it expects a current medal index of at least 1. Above the last
-    /// threshold the next slot is hidden, and index _current + 1 is never read.
+    /// Shows the medals before, at and after the current medal index. The previous slot is hidden
+    /// when the index is 0. The next slot is hidden when the score is above the last threshold of
+    /// the ranking table or there is no disabled sprite after the current one. An index with no
+    /// enabled sprite leaves the images unchanged.
     /// </summary>
     public void SetImage()
     {
-        var _current = CanvasMainGame.instance.GetCurrentMedal();
+        var main = CanvasMainGame.instance;
+        var _current = main.GetCurrentMedal();
         Debug.Log("Set image: " + _current);
-        imgPreviousMedal.sprite = CanvasMainGame.instance.listMedalEnable[_current - 1];
-        imgCurrentMedal.sprite = CanvasMainGame.instance.listMedalEnable[_current];
-        var listRank = GetRankingsInfo();
-        if (GameController.instance.pointsScored > int.Parse(listRank[5][1]))
-        {
-            imgNextMedal.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgNextMedal.sprite = CanvasMainGame.instance.listMedalDisable[_current + 1];
+        if (_current < 0 || _current >= main.listMedalEnable.Count())
+        {
+            Debug.LogWarning("Set image: no medal sprite for index " + _current);
+            return;
+        }
+
+        imgCurrentMedal.sprite = main.listMedalEnable[_current];
+
+        var hasPrevious = _current >= 1;
+        imgPreviousMedal.gameObject.SetActive(hasPrevious);
+        if (hasPrevious)
+        {
+            imgPreviousMedal.sprite = main.listMedalEnable[_current - 1];
+        }
+
+        var tiers = GetRankTiers();
+        var aboveLastThreshold = tiers.Count > 0 && GetScoreForRanking() > tiers[tiers.Count - 1].threshold;
+        var hasNext = !aboveLastThreshold && _current + 1 < main.listMedalDisable.Count();
+        imgNextMedal.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            imgNextMedal.sprite = main.listMedalDisable[_current + 1];
         }
     }
     public void ButtonOk()
